The level board does not follow the player's progress properly. Every time it opens, the pin of the current level plays its reveal again, even when nothing has changed since the last visit. When several levels have been gained, only the last one is revealed and the others just appear. When the saved level has gone down, for example after starting over, the old pins stay up. The board should reveal only pins the player has not yet seen there, one after another. It should replay a reveal that was cut short by leaving, and hide pins above the saved level.

InitPins is where the board meets the save data, and it works from one number only: CurrentLevelNum at the moment of the call. It switches on every pin up to that number, opens the clipped sprites below it completely, and sets the clipped sprite equal to it to zero width before wiping it in. Nothing records what the board looked like last time. All three problems follow from that missing memory, plus the fact that the method only ever calls SetActive(true).

Take a save at level 4 with the board opened twice. The first opening is fine: pins 1 to 4 come on, sprites 2 and 3 are full, and sprite 4 waits one second and is wiped in over 0.3 seconds. The second opening does exactly the same. Sprite 4, which the player has already seen completed, drops back to zero width and is wiped in again. The reveal is meant to say that something new has been reached, and here it says so when nothing has.

Now take a save that moves from 4 to 6 between two openings. Sprite 5 satisfies pinNum < lastCompleteLevelNum, so it is simply there at full width, and only 6 gets the wipe. Going the other way, from 8 down to 1, neither loop has a branch for numbers above the saved level, so the pins and sprites from 2 to 8 stay as the previous visit left them. A player who starts over sees a board that claims progress they no longer have.

The smallest memory that fixes this is one integer: the saved level whose pins have been shown to the end. I keep it as shownLevelNum on the screen, with 0 meaning that no showing has finished yet. If it is above 0, the new pins are those from shownLevelNum + 1 up to the saved level. If it is 0, only the pin of the saved level counts as new, which keeps the first opening as it is today instead of wiping in the entire history of a long save.

With that rule the examples come out as wanted. With 4 already shown and 4 saved, the first new level is 5, no pin qualifies, and all four pins appear complete at once. With 4 shown and 6 saved, sprites 5 and 6 both start empty; 5 begins after 1.0 second, 6 after 1.3, and the board is finished at about 1.6. With 0 shown and 4 saved, only sprite 4 plays, with the same one second wait and 0.3 second length as now.

A drop is handled by resetting the memory to 0 whenever the saved level is lower than shownLevelNum. From 8 to 1, pins 2 to 8 are switched off, pin 1 has no clipped sprite and so nothing to play, and the memory settles on 1 straight away. From 8 to 3, pins above 3 go away and 3 plays its reveal as on a fresh board. I reset before choosing the new pins, not after the reveal, so that leaving early during a drop cannot leave the old high number behind.

The moment at which the memory moves forward matters as much as the rule. If InitPins stored the saved level immediately, a player who leaves within the first second would never see the reveal, because the next opening would count it as done. So shownLevelNum changes when the last queued reveal completes, or at once when there is nothing to reveal. If two reveals are queued and the player leaves between them, both play again next time. That repeats one of them, but it is simple and it errs on the side of showing progress.

For this to hold, a reveal has to stop when the screen hides. At present the result of HOTween.To is thrown away, so the wipe cannot be cancelled and would carry on behind a hidden board; its completion would then mark a reveal as seen that nobody saw. I keep the tween with its pin and kill it from OnHide. A sprite caught halfway stays halfway, and the next InitPins sets every pin's state afresh.

That means each pin now has an object, an optional clipped sprite and a running tween. Two dictionaries keyed by the same level number are already awkward, and a third for tweens would be worse. I gather the three into a small PinOnBoard class, following the FlyerOnBoard type that GetFlyerOnBoard works with. The pins go into a list in ascending level order, because the reveals now play in sequence and I do not want that to depend on the enumeration order of a dictionary.

The lookups by name are unchanged. Pin1 is still taken directly with no clipped sprite, and for 2 to 14 either half may be absent, so the class tolerates a missing object or sprite. A level without a clipped sprite has nothing to wipe in and is just switched on. Pin 1 is never switched off, even for a saved level of 0, since today nothing here hides it either and I have no reason to start. A saved level of 15 has no pin of its own and plays nothing on a first opening, as now.

There is one detail in the tween itself. The target Rect(0, 0, 1, 1) is passed with the relative flag set, so from a start of (0, 0, 0, 1) the end is width 1 and height 2. The extra height is probably cut off by the sprite and never noticed, but it is not the full rectangle that finished sprites are given. I pass the full rectangle as an absolute target, so that a pin that has just been revealed and one that was already there hold the same value.

I considered writing the last shown level into the save data so the memory would outlive the session. That touches a stored format for a cosmetic gain, so I leave it out. The screen object is created by Gui as BoardScrn, probably once per run, so the memory lasts that long and the first opening after a restart plays the current pin once, as it does now.

Two limits are worth stating. If someone starts over and climbs back past the old level without ever opening the board, the drop goes unseen and only the levels above the old mark play. Also, hiding pins relies on CurrentLevelNum meaning progress reached and not a level picked for replay. The present use of it, under the name lastCompleteLevelNum, suggests progress, but it still has to be checked against the code that sets it.

A test should open the board with a chosen saved level and look at which pins are active and at each ClipRect. The cases to pin down are a first opening at 4, a second at 4 with no reveal, 4 to 6 with 5 starting before 6, 8 to 1 with only pin 1 left, and a hide after half a second followed by a show that plays the reveal again. The last one also guards the kill in OnHide, because a tween that survives would move shownLevelNum on.

@@ -1,9 +1,10 @@
 /*
  * Board screen that shows level pins according to save progress, a skins panel, score and time
  * readouts and, in touch mode, a back button. InitChilds locates child objects under _clip, fills
- * the pin dictionaries and sets initial texts. OnShow reveals pins up to the saved level, shows
- * the level and workshop menus, and registers CheckCurrentItemName with FrameCreator.AddGUI.
- * OnHide removes that registration and clears currentItemName. SelectItemsMenu and
+ * the pin list and sets initial texts. OnShow brings the pins in line with the saved level,
+ * playing the reveal only for pins not yet seen on the board, shows the level and workshop
+ * menus, and registers CheckCurrentItemName with FrameCreator.AddGUI. OnHide removes that
+ * registration, stops unfinished reveals and clears currentItemName. SelectItemsMenu and
  * DisableItemsContainer open and close the skins panel and move menu input to and from
  * boardItemsMenu.
  */
@@ -42,12 +43,17 @@
         private GameObject _touchBackButton;
 
         /// <summary>
-        /// flyerList is what GetFlyerOnBoard searches; pins and pinsClipped map a level number to
-        /// its pin object and to its clipped reveal sprite.
+        /// flyerList is what GetFlyerOnBoard searches; pinList holds the pins found on the board in
+        /// ascending level order, which is also the order their reveals play in.
         /// </summary>
         private List<FlyerOnBoard> flyerList = new List<FlyerOnBoard>();
-        private Dictionary<int, GameObject> pins = new Dictionary<int, GameObject>();
-        private Dictionary<int, tk2dClippedSprite> pinsClipped = new Dictionary<int, tk2dClippedSprite>();
+        private List<PinOnBoard> pinList = new List<PinOnBoard>();
+
+        /// <summary>
+        /// Saved level whose pins have been shown to the end on this board, or 0 when no showing
+        /// has finished yet. InitPins compares the save data with it to find the new pins.
+        /// </summary>
+        private int shownLevelNum = 0;
 
         private bool initFlyers = false;
 
@@ -70,6 +76,12 @@
         /// </summary>
         private const int MAX_LEVEL_COUN = 15;
 
+        /// <summary>
+        /// Wait before the first pin reveal and length of each reveal, in seconds.
+        /// </summary>
+        private const float PIN_REVEAL_DELAY = 1.0f;
+        private const float PIN_REVEAL_TIME = 0.3f;
+
         public BoardSceeen() : base(string.Empty, 200)
         {
             
@@ -81,8 +93,8 @@
         }
 
         /// <summary>
-        /// Pin1 is stored directly and has no clipped entry. Pins 2 to 14 and their clipped sprites
-        /// are added only when found, and they start hidden until InitPins reveals them.
+        /// Pin1 is stored directly and has no clipped sprite. Pins 2 to 14 are added when the pin
+        /// object or its clipped sprite is found, and they start hidden until InitPins shows them.
         /// boardWorkshopMenu is initialised only outside touch mode.
         /// </summary>
         protected override void InitChilds()
@@ -97,22 +109,16 @@
             FlyersContainer = GameObjectManager.GOManager.GetChildByName(_clip, "FlyersContainer");
             PinsContainer = GameObjectManager.GOManager.GetChildByName(_clip, "PinsContainer");
 
-            pins.Add(1, GameObjectManager.GOManager.GetChildByName(PinsContainer, "Pin1"));
+            pinList.Add(new PinOnBoard(1, GameObjectManager.GOManager.GetChildByName(PinsContainer, "Pin1"), null));
             for (int i = 2; i < MAX_LEVEL_COUN; i++)
             {
                 GameObject pin = GameObjectManager.GOManager.GetChildByName(PinsContainer, "Pin" + i.ToString());
                 GameObject clipped = GameObjectManager.GOManager.GetChildByName(PinsContainer, "Pin" + i.ToString() + "clipped");
-                if (pin != null)
+                if (pin != null || clipped != null)
                 {
-                    pins.Add(i, pin);
-                    pin.SetActive(false);
-                }
-
-                if (clipped != null)
-                {
-                    tk2dClippedSprite clippedSprite = clipped.GetComponent<tk2dClippedSprite>();
-                    pinsClipped.Add(i, clippedSprite);
-                    clippedSprite.gameObject.SetActive(false);
+                    PinOnBoard pinOnBoard = new PinOnBoard(i, pin, clipped);
+                    pinOnBoard.SetShown(false);
+                    pinList.Add(pinOnBoard);
                 }
             }
 
@@ -263,8 +269,9 @@
         }
 
         /// <summary>
-        /// Reverses OnShow: hides the panel and sub-menus, releases menu input, stops the
-        /// registered name check and clears currentItemName.
+        /// Reverses OnShow: hides the panel and sub-menus, stops pin reveals that are still
+        /// waiting or playing, releases menu input, stops the registered name check and clears
+        /// currentItemName.
         /// </summary>
         protected override void OnHide()
         {
@@ -273,6 +280,11 @@
             boardItemsMenu.Hide();
             boardLevelsMenu.Hide();
             boardWorkshopMenu.Hide();
+
+            foreach (PinOnBoard pin in pinList)
+            {
+                pin.StopReveal();
+            }
 
             MenuInputManager.Instance.SetMenuContext(null);
             FrameCreator.RemoveGUI(CheckCurrentItemName);
@@ -332,42 +344,52 @@
         }
 
         /// <summary>
-        /// Treats CurrentLevelNum from the save data as the reached level. Example with 4: pins 1
-        /// to 4 become active, clipped sprites 2 and 3 are fully revealed, and clipped sprite 4
-        /// starts at zero width and is revealed over 0.3 seconds after a 1 second delay. Pins are
-        /// only switched on here, never off.
+        /// Treats CurrentLevelNum from the save data as the reached level. Pins above it are
+        /// switched off, except pin 1, which is never hidden here. Example with 4 shown before and
+        /// 6 saved: pins 1 to 4 appear fully revealed, then 5 and 6 are revealed in turn after a
+        /// 1 second delay. On the first show, or when the saved level has dropped, only the pin of
+        /// the reached level is revealed. shownLevelNum moves on when the last reveal ends, so a
+        /// reveal cut short by OnHide plays again on the next show.
         /// </summary>
         void InitPins()
         {
-            int lastCompleteLevelNum = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum;
-
-            foreach (int pinNum in pins.Keys)
-            {
-                if (pinNum <= lastCompleteLevelNum)
+            int reachedLevelNum = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum;
+            if (reachedLevelNum < shownLevelNum)
+            {
+                shownLevelNum = 0;
+            }
+
+            int firstNewLevelNum = shownLevelNum > 0 ? shownLevelNum + 1 : reachedLevelNum;
+            List<PinOnBoard> newPins = new List<PinOnBoard>();
+
+            foreach (PinOnBoard pin in pinList)
+            {
+                bool reached = pin.levelNumber <= reachedLevelNum;
+                if (reached && pin.levelNumber >= firstNewLevelNum && pin.clipped != null)
                 {
-                    pins[pinNum].SetActive(true);
+                    newPins.Add(pin);
                 }
-            }
-
-            foreach (int pinNum in pinsClipped.Keys)
-            {
-                if (pinNum > 1 && pinNum < lastCompleteLevelNum)
+                else if (reached || pin.levelNumber > 1)
                 {
-                    pinsClipped[pinNum].gameObject.SetActive(true);
-                    pinsClipped[pinNum].ClipRect = new Rect(0, 0, 1, 1);
+                    pin.SetShown(reached);
                 }
-
-                if (pinNum > 1 && pinNum == lastCompleteLevelNum)
+            }
+
+            if (newPins.Count == 0)
+            {
+                shownLevelNum = reachedLevelNum;
+            }
+
+            for (int i = 0; i < newPins.Count; i++)
+            {
+                bool isLast = i == newPins.Count - 1;
+                newPins[i].Reveal(PIN_REVEAL_DELAY + i * PIN_REVEAL_TIME, PIN_REVEAL_TIME, delegate()
                 {
-                    pinsClipped[pinNum].gameObject.SetActive(true);
-       
-                    pinsClipped[pinNum].ClipRect = new Rect(0, 0, 0, 1);
-                    HOTween.To(pinsClipped[pinNum], 0.3f,
-                        new TweenParms().
-                        Prop("ClipRect", new Rect(0, 0, 1, 1), true).
-                        Ease(EaseType.EaseInOutSine).
-                        Delay(1.0f));
-                }
+                    if (isLast)
+                    {
+                        shownLevelNum = reachedLevelNum;
+                    }
+                });
             }
         }
 
@@ -413,6 +435,82 @@
 
         public void PlayCurrentInputSignAnimation()
         {
+        }
+    }
+
+    /// <summary>
+    /// Pairs a level number with its pin object and the clipped sprite that is wiped in when the
+    /// level is reached. Either of the two may be missing; Reveal needs the clipped sprite.
+    /// </summary>
+    public class PinOnBoard
+    {
+        public int levelNumber;
+        public GameObject pin;
+        public tk2dClippedSprite clipped;
+
+        private Tweener revealTween;
+
+        public PinOnBoard(int num, GameObject pinObject, GameObject clippedObject)
+        {
+            levelNumber = num;
+            pin = pinObject;
+
+            if (clippedObject != null)
+            {
+                clipped = clippedObject.GetComponent<tk2dClippedSprite>();
+            }
+        }
+
+        /// <summary>
+        /// Switches the pin off, or on and fully revealed; a reveal still playing is dropped.
+        /// </summary>
+        public void SetShown(bool shown)
+        {
+            StopReveal();
+
+            if (pin != null)
+            {
+                pin.SetActive(shown);
+            }
+
+            if (clipped != null)
+            {
+                clipped.gameObject.SetActive(shown);
+                if (shown)
+                {
+                    clipped.ClipRect = new Rect(0, 0, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the pin on with its clipped sprite at zero width and wipes the sprite in after
+        /// the delay. onComplete is not called when StopReveal ends the reveal early.
+        /// </summary>
+        public void Reveal(float delay, float duration, Action onComplete)
+        {
+            SetShown(true);
+
+            clipped.ClipRect = new Rect(0, 0, 0, 1);
+            revealTween = HOTween.To(clipped, duration, new TweenParms()
+            .Prop("ClipRect", new Rect(0, 0, 1, 1))
+            .Ease(EaseType.EaseInOutSine)
+            .Delay(delay)
+            .OnComplete(delegate()
+            {
+                revealTween = null;
+                onComplete();
+            })
+            );
+        }
+
+        public void StopReveal()
+        {
+            if (revealTween != null)
+            {
+                revealTween.Kill();
+                revealTween = null;
+            }
         }
     }
 
